When a downloaded update package fails the SHA512 check, the updater deletes it and gives up at once, so the whole update attempt fails. The downloader resumes partial files, which means a package assembled from stale bytes left over from an earlier attempt, or a transfer that was simply garbled, is treated as fatal even though a clean download would very likely succeed. A mismatch should instead throw the bad file away and fetch the package again from scratch a limited number of times (once by default, adjustable by whoever builds the source). It should fail with the usual checksum error only when the last copy still mismatches, or when the bad file cannot be removed. The number of re-downloads should be available for logging, like the existing verified count.

Right now `DownloadReleaseEntry` calls the base download, looks up the expected hash by file name, hashes the local file with `SHA512.HashDataAsync` and compares it case-insensitively. On a mismatch it tries to delete the file, swallowing `IOException` and `UnauthorizedAccessException`, logs "SHA512 校验不一致，已丢弃：" and throws `ChecksumFailedException`. There is exactly one attempt, and after a mismatch nothing else happens.

That is harsh for a source whose downloads go through a resumable downloader. The comment before the base download call says the resume and retry behaviour applies before the hash check. So the bytes that reach the hash may be partly from an interrupted earlier session. If the server replaced the package in between, or a segment was corrupted in transit, the spliced file can never match. The code already deletes the file on mismatch, so a second, clean download would probably succeed, but it never makes one. The caller sees a hard failure and the user has to start the update again.

I want the mismatch branch to become a bounded loop. Hash the file. If it matches, count it as verified and return. If not, delete it. If the retry budget is spent, warn with the existing message and throw the existing `ChecksumFailedException(localFile, "SHA512 doesn't match.")`. Otherwise log that a full re-download is starting, bump a counter, and call `base.DownloadReleaseEntry` again with the same arguments. Because the file was just deleted, the downloader probably has nothing to resume from and starts at byte zero. That still has to be checked against how `ResumableDownloader` stores its partial data, but it only matters if the partial state lives somewhere other than `localFile`.

One could instead hand the whole problem to the downloader's own retries. Those retries deal with transport errors and know nothing about the SHA512 record, which lives only in this class. The feed parse in `GetReleaseFeed` is the only place that fills `sha512`. So the re-download decision belongs here, next to the check.

Deletion becomes load-bearing. Today a failed delete is silently ignored because the exception is thrown anyway. With a retry, a file that could not be deleted would probably be resumed or appended to, and the retry would be pointless or worse. So I turn the delete into a small helper that reports whether it worked. When it fails, the code skips the retry and throws the checksum error straight away. The error the caller sees stays the same; only the wasted download is avoided. The hashing moves into its own helper too, so the first check and the checks after each re-download share one path. The comment about `ToHexString` producing uppercase hex moves along with it.

The retry count becomes a constructor parameter placed after `log`, with a default of 1, and it is stored in a readonly field. Negative values throw `ArgumentOutOfRangeException`. I spell that check out by hand rather than lean on newer throw helpers. Existing calls of the form `new UpdateFeedSource(url, downloader, log)` keep compiling and get one retry. Passing 0 restores today's behaviour exactly: one hash, delete, warn, throw. A public `Sha512Redownloads` property sits beside `Sha512Verified` so whoever logs the verified count can log this one too.

An example with the default budget of 1. Suppose the first download of a package named `LanMouse-1.2.0-full.nupkg` hashes to something other than the feed's 128-character value, and the second download matches. Today that throws `ChecksumFailedException` and `Sha512Verified` stays at 0. With the new lines the first file is deleted and "SHA512 校验不一致，重新完整下载（第 1 次）：LanMouse-1.2.0-full.nupkg" is logged. The package is fetched again, hashed, found equal, and the call returns normally with `Sha512Redownloads` at 1 and `Sha512Verified` at 1. If the second copy also mismatches, it is deleted, "SHA512 校验不一致，已丢弃：" is logged, and the same exception as today is thrown. `Sha512Redownloads` is then 1 and `Sha512Verified` 0.

The path for a missing hash does not change. When the feed gave no SHA512 for the name, the code still warns and returns after the first download, with no retries, since there is nothing to compare against. Errors thrown by the base download itself, including its own size or SHA256 checks, still propagate unchanged from the first call and from any re-download. A re-download does not catch them and does not spend budget on them.

Cancellation needs care because a retry can be long. Before each re-download I call `cancelToken.ThrowIfCancellationRequested()`, so a cancelled update does not start a fresh transfer after a mismatch. The hash and the base download already take the token. The progress callback is passed again on each re-download, so the UI will probably see progress restart from the beginning. That is honest, because the bytes really are fetched again.

There is also an interaction with `GetReleaseFeed`: it clears and rebuilds `sha512` on every fetch. `expected` is read once before the loop. So every attempt within one call compares against the same value, even if a feed refresh lands during a re-download. That seems right, since one call should not change its target halfway through.

Three comments have to follow the code. The header paragraph says a mismatch deletes the file and throws. It now deletes, re-downloads up to the configured count, and throws only after the last mismatch or a failed delete. The Chinese summary on `DownloadReleaseEntry` says a mismatch is simply discarded and needs the same correction. The inline note that a failed delete does not hide the checksum error moves into the delete helper, where it still holds.

Tests should pin down several things. A stub downloader whose first response is corrupt and second is correct should end in success with both counters at 1. A budget of 0 should throw after one download. A budget of 2 with three corrupt responses should make exactly three downloads and then throw `ChecksumFailedException`. Each mismatched file should be gone from disk. A delete that fails should throw without a second download. A cancelled token between attempts should surface as cancellation rather than a checksum error. A negative budget should be rejected by the constructor.

@@ -1,9 +1,10 @@
 /*
  * Fetches the channel's release feed and records the SHA512 given for each asset file name. After
  * the base class downloads a package, it hashes the file and compares the result with that record.
- * A mismatch deletes the file and throws a checksum error, while a missing entry only logs a
- * warning. The hash table is rebuilt on every feed fetch, so the checks use the most recently
- * fetched feed.
+ * A mismatch deletes the file and downloads it again from scratch, up to a configurable number of
+ * times (one by default); only when the last copy still mismatches, or the bad file cannot be
+ * deleted, does it throw a checksum error. A missing entry only logs a warning. The hash table is
+ * rebuilt on every feed fetch, so the checks use the most recently fetched feed.
  */
 using System.IO;
 using System.Text.Json;
@@ -26,16 +27,27 @@
     /// filled by `GetReleaseFeed` and read by `DownloadReleaseEntry`.
     /// </summary>
     private readonly System.Collections.Concurrent.ConcurrentDictionary<string, string> sha512;
+    /// <summary>
+    /// How many times a package whose SHA512 does not match is deleted and downloaded again from
+    /// scratch before the checksum error is thrown; zero means fail on the first mismatch.
+    /// </summary>
+    private readonly int mismatchRetries;
 
-    public UpdateFeedSource(string baseUrl, ResumableDownloader downloader, UpdateLog? log = null)
+    public UpdateFeedSource(string baseUrl, ResumableDownloader downloader, UpdateLog? log = null,
+        int sha512Retries = 1)
         : base(baseUrl, downloader, 30)
     {
+        if (sha512Retries < 0) throw new ArgumentOutOfRangeException(nameof(sha512Retries));
         this.log = log;
+        mismatchRetries = sha512Retries;
         sha512 = new(StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>SHA512 校验通过的包数，供日志。</summary>
     public int Sha512Verified { get; private set; }
+
+    /// <summary>因 SHA512 不一致而从头重下的次数，供日志。</summary>
+    public int Sha512Redownloads { get; private set; }
 
     public override async Task<VelopackAssetFeed> GetReleaseFeed(IVelopackLogger logger, string appId,
         string channel, Guid? stagingId = null, VelopackAsset? latestLocalRelease = null)
@@ -73,7 +85,7 @@
     }
 
     /// <summary>
-    /// 下载后比对 SHA512，不等则丢弃。
+    /// 下载后比对 SHA512，不等则删除并从头重下；超过重试次数（或删不掉坏文件）才报校验失败。
     ///
     /// 清单没有这个文件名的 SHA512 时只记一笔、照装。
     /// </summary>
@@ -90,21 +102,46 @@
             return;
         }
 
-        string actual;
-        using (var stream = File.OpenRead(localFile)) {
-            // `ToHexString` yields uppercase hex, and the comparison below ignores case, so
-            // lowercase hashes in the feed still match.
-            actual = Convert.ToHexString(
-                await System.Security.Cryptography.SHA512.HashDataAsync(stream, cancelToken).ConfigureAwait(false));
-        }
-        if (!actual.Equals(expected, StringComparison.OrdinalIgnoreCase)) {
-            // The file is removed before the exception is thrown, so a mismatched package is not
-            // left behind; a failed delete does not hide the checksum error.
-            try { File.Delete(localFile); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
-            log?.Warn("SHA512 校验不一致，已丢弃：" + name);
-            throw new ChecksumFailedException(localFile, "SHA512 doesn't match.");
+        // `expected` is read once, so every attempt below compares against the same value even
+        // if a feed refresh rebuilds the table in the meantime.
+        for (var attempt = 0; ; attempt++) {
+            var actual = await ComputeSha512(localFile, cancelToken).ConfigureAwait(false);
+            if (actual.Equals(expected, StringComparison.OrdinalIgnoreCase)) break;
+
+            // The file is removed before anything else, so a mismatched package is not left
+            // behind and a re-download cannot resume on top of its bytes. If it cannot be
+            // removed, retrying is pointless and the checksum error is thrown at once.
+            var deleted = TryDelete(localFile);
+            if (!deleted || attempt >= mismatchRetries) {
+                log?.Warn("SHA512 校验不一致，已丢弃：" + name);
+                throw new ChecksumFailedException(localFile, "SHA512 doesn't match.");
+            }
+            log?.Warn($"SHA512 校验不一致，重新完整下载（第 {attempt + 1} 次）：{name}");
+            cancelToken.ThrowIfCancellationRequested();
+            Sha512Redownloads++;
+            await base.DownloadReleaseEntry(logger, releaseEntry, localFile, progress, cancelToken).ConfigureAwait(false);
         }
         Sha512Verified++;
         log?.Info("SHA512 校验通过：" + name);
     }
+
+    private static async Task<string> ComputeSha512(string path, CancellationToken cancelToken)
+    {
+        using var stream = File.OpenRead(path);
+        // `ToHexString` yields uppercase hex, and the caller's comparison ignores case, so
+        // lowercase hashes in the feed still match.
+        return Convert.ToHexString(
+            await System.Security.Cryptography.SHA512.HashDataAsync(stream, cancelToken).ConfigureAwait(false));
+    }
+
+    /// <summary>删除文件；失败时返回 false，不掩盖随后的校验错误。</summary>
+    private static bool TryDelete(string path)
+    {
+        try {
+            File.Delete(path);
+            return true;
+        } catch (Exception e) when (e is IOException or UnauthorizedAccessException) {
+            return false;
+        }
+    }
 }
